The style gallery always lists every eligible node style in the project, each with its own preview. In a project with many styles, finding the right one means scanning the whole gallery, and the provider offers no way to narrow it. Let the hosting code set a text through a public StyleFilter property so that only styles matching it by name or class name are listed. Case and word order should not matter. The default style stays available at all times, a changed filter must show up the next time the gallery asks for data, and with no filter everything behaves as it does today.

The gallery's content is decided by one query over StyleSet.Styles. It keeps styles whose class name is not blank, whose category is ElementCategory.Node and whose Type is null, turns each into a gallery item, and then puts the default style in front. Nothing in that query can be influenced from outside. A project with forty such styles gets forty-one items, and the only way to reach one of them is to look through them all.

The natural place for a filter is that same query, because it already decides what is eligible and it runs before GetGalleryItemForStyle. A style that is filtered out is then never turned into an item, so no preview is made for it. Filtering the finished items instead would mean building every item first and then having to dispose of the images that are thrown away, which is more work and one more way to leak a bitmap.

The harder half is making a new filter take effect. The header comment says the cached group is rebuilt only when the caller's data version or the DPI has changed, and GetData hands CurrentDataVersion back to the caller before returning the cache. If the filter only touched the query, setting it while the styles stay the same would leave the version alone, and the old list would come back from the cache. The filter therefore has to be part of whatever signals that the data is stale.

I see two ways to do that. One is to remember the filter the cache was built for, the way currentDpi remembers the DPI. The other is to let the filter count towards CurrentDataVersion. I prefer the second. The property is public and the ribbon control probably compares it before asking for data at all, so a private marker might never be consulted. It also keeps the existing description true: the group is rebuilt when the version or the DPI changes, and the filter is simply one more thing the version covers.

For the version itself, I keep the sum as it stands and add the hash of the filter text as a long, with zero when there is no filter. With numbers: if the set's hash, the count and the style hashes sum to int.MaxValue + 7, the property gives 7 today, and it still gives 7 without a filter. With a filter whose hash happens to be 10, the sum is int.MaxValue + 17 and the property gives 17, which differs from 7 and marks the cache as stale. Clearing the filter brings it back to 7, so the full list returns as well. The expression is long enough that I would rather give it a getter body than stretch the single line further, and the null style set still yields 0.

A sum of hashes can collide, so two different filters could in theory give the same version. That weakness is already there for the styles, whose hashes are added in the same way, and a clash between two filter texts needs their hashes to be equal or to differ by a multiple of int.MaxValue. I accept that and do not add a second tracking field to close it. String hashes may also differ from one run of the program to the next, which is harmless as long as the version is only compared within a session, as it probably is.

As for matching, a plain substring test on the whole text is the simplest rule, but it makes the word order matter, and people rarely remember whether a style is called "Blue dashed" or "Dashed blue". I split the filter on whitespace and require every word to occur somewhere in the style's name or class name, ignoring case. Both texts are worth checking: the name is presumably what the user reads under the preview, while the class name is what the query already insists on. One word may match the name and another the class name.

Take a set with three eligible styles named "Blue dashed", "Blue solid" and "Warning", whose class names are the same as their names. Today the gallery holds four items, the default and those three, whatever the user is looking for. With StyleFilter set to "  DASHED blue ", the text is trimmed to "DASHED blue" and split into two words. Only "Blue dashed" contains both, so the gallery holds the default and that one style. With "blue" alone it holds the default and the two blue styles.

The default style needs a decision of its own. It is inserted after the query, so it stays listed whatever the filter says, and I want to keep it that way. It gives the user a way back to the plain look while a filter is active, and a filter that matches nothing leaves one item and not a blank gallery. The comment above that insertion should say so, because a reader could otherwise take it for an oversight.

A blank filter must mean no filter. The setter turns null, an empty text and pure whitespace into null, which gives an empty word list, and a test that all words match is true for an empty list. The split also drops empty entries, so double spaces between words do no harm. A style without a name has to be handled too: the match treats a missing text as not containing the word and goes on to the class name.

GetActiveItem searches the cached items, so its result follows the filter. If the selected element's style is filtered out, the lookup ends in null, as it already does for any active style that is not in the cache. I considered keeping the active style listed regardless, but then the list would depend on the selection, and the version would have to follow the selection too. Returning null is simpler and honest, and both the comment there and the header should mention it.

A test should pin the contract from the outside. Without a filter, the items, their order and the version are as before. Setting a filter changes CurrentDataVersion, and the next GetData with the previous version returns only matching styles behind the default one. Words in any order and any case match, a blank filter restores the full list, and a filter that matches nothing leaves just the default style. One more case should check that GetActiveItem gives null while the active style is filtered out. Setting the property does not refresh the ribbon by itself, so the hosting code still has to let the gallery ask again.

@@ -4,9 +4,12 @@
  * with its own state and rebuilds the single cached gallery group only when either has changed,
  * disposing the old previews first. The project and style set are looked up through the ribbon
  * group's parent form on every access, so the gallery stays empty until the group is hosted on a
- * MainForm that has a project. GetActiveItem searches the cache that GetData built.
+ * MainForm that has a project. StyleFilter narrows the listed styles by name and counts towards the
+ * data version, so changing it also leads to a rebuild. GetActiveItem searches the cache that
+ * GetData built, so it finds only items that the gallery currently lists.
  */
 using GarreTix.Ribbon.RibbonControl;
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Drawing.Drawing2D;
@@ -37,6 +40,27 @@
 		/// </summary>
 		private int currentDpi;
 
+		/// <summary>
+		/// The single words of StyleFilter; empty when there is no filter.
+		/// </summary>
+		private string[] filterWords = [];
+
+		private string styleFilter;
+		/// <summary>
+		/// Text that narrows the gallery to the styles whose name or class name contains each of its
+		/// words, in any order and ignoring case. A blank text is stored as null and lists every
+		/// style. The default style is always listed.
+		/// </summary>
+		public string StyleFilter
+		{
+			get => styleFilter;
+			set
+			{
+				styleFilter = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+				filterWords = styleFilter?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+			}
+		}
+
 		public MainForm MainForm => group?.RibbonBar?.ParentForm as MainForm;
 
 		private Project Project => MainForm == null ? null : MainForm.Project;
@@ -46,11 +70,25 @@
 		/// </summary>
 		private StyleSet StyleSet => Project == null ? null : Project.StyleSet ?? StyleSet.Default;
 		/// <summary>
-		/// The set's hash, the style count and every style's hash are summed as a long and reduced
-		/// modulo int.MaxValue so the result fits an int; for example, a sum of int.MaxValue + 7
-		/// gives 7.
+		/// The set's hash, the style count, every style's hash and the filter's hash are summed as a
+		/// long and reduced modulo int.MaxValue so the result fits an int; for example, a sum of
+		/// int.MaxValue + 7 gives 7.
 		/// </summary>
-		public int CurrentDataVersion => StyleSet == null ? 0 : ((int)(((StyleSet.GetHashCode() + StyleSet.Styles.Count + StyleSet.Styles.Sum(x => (long)x.GetHashCode())) % (long)int.MaxValue)));
+		public int CurrentDataVersion
+		{
+			get
+			{
+				if (StyleSet == null)
+				{
+					return 0;
+				}
+
+				// Without a filter the version depends on the styles alone.
+				long filterHash = styleFilter == null ? 0 : styleFilter.GetHashCode();
+				long sum = StyleSet.GetHashCode() + StyleSet.Styles.Count + StyleSet.Styles.Sum(x => (long)x.GetHashCode()) + filterHash;
+				return (int)(sum % int.MaxValue);
+			}
+		}
 
 		public StyleDataProvider(RibbonGroup group)
 		{
@@ -71,11 +109,15 @@
 				// Image can be null when a preview failed to render.
 				cache?.ForEach(g => g.Items.ForEach(x => x.Image?.Dispose()));
 				cache = [];
-				// Only styles with a non-blank class name, in the node category and with no Type,
-				// are listed.
-				List<IRibbonGalleryItem> items = StyleSet.Styles.Where(x => !string.IsNullOrWhiteSpace(x.Key.ClassName) && x.Key.Category == ElementCategory.Node && x.Key.Type == null).Select(x => GetGalleryItemForStyle(x, dpi)).ToList();
-				// The set's default style is inserted first, keyed by a new identifier built from
-				// an empty string.
+				// Only styles with a non-blank class name, in the node category, with no Type and
+				// matching the filter are listed; no preview is drawn for the others.
+				List<IRibbonGalleryItem> items = StyleSet.Styles
+					.Where(x => !string.IsNullOrWhiteSpace(x.Key.ClassName) && x.Key.Category == ElementCategory.Node && x.Key.Type == null)
+					.Where(x => MatchesFilter(x))
+					.Select(x => GetGalleryItemForStyle(x, dpi))
+					.ToList();
+				// The set's default style is inserted first whatever the filter says, keyed by a
+				// new identifier built from an empty string.
 				items.Insert(0, GetGalleryItemForStyle(new KeyValuePair<StyleIdentifier, ItemStyle>(new StyleIdentifier("", false), StyleSet.DefaultStyle), dpi));
 				RibbonGalleryGroup group = new RibbonGalleryGroup() { Items = items };
 				cache.Add(group);
@@ -85,6 +127,21 @@
 			dataVersion = CurrentDataVersion;
 			return cache;
 		}
+
+		/// <summary>
+		/// True when every filter word occurs in the style's name or in its class name; with no
+		/// filter words every style matches.
+		/// </summary>
+		private bool MatchesFilter(KeyValuePair<StyleIdentifier, ItemStyle> item)
+		{
+			return filterWords.All(word => ContainsWord(item.Value.Name, word) || ContainsWord(item.Key.ClassName, word));
+		}
+
+		private static bool ContainsWord(string text, string word)
+		{
+			return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
 		private IRibbonGalleryItem GetGalleryItemForStyle(KeyValuePair<StyleIdentifier, ItemStyle> item, int dpi)
 		{
 			// The Tag carries the key's class name, not the style object.
@@ -127,7 +184,8 @@
 		{
 			ItemStyle activeStyle = MainForm?.ApplicationProcessor?.ContextSelection?.Element?.Style;
 			// With the single cached group, this yields the first item whose string Tag equals the
-			// active style's name, or null.
+			// active style's name, or null. A style hidden by the filter is not in the cache, so it
+			// gives null as well.
 			return activeStyle == null ? null : cache.Select(x => x.Items.FirstOrDefault(b => b.Tag as string == activeStyle.Name)).FirstOrDefault();
 		}
 	}
